Replaying a scene often means sending the same event many times, such as several Barrel hits to wear the horse's health down, and today every repeat has to be typed out. An event should be able to carry a repeat count, with a frame and a printed line after each repeat.

Main treats every argument after the scene name as exactly one event. For each one it calls Send, reloads if the scene was left, sends Update and prints a line. So five Barrel hits need five Barrel arguments. An argument like "Barrel*4" matches none of the obstacle cases in Send and falls to the default, which does SendMessage("Barrel*4") on the script. That reaches no method, so nothing happens.

I want the expansion to happen before the loop, so the loop body stays as it is. Each argument is mapped through SelectMany. When it ends in "*N", with N a positive integer and at least one character before the star, it becomes N copies of the name. Any other argument stays a single event. The alternative is an inner for loop inside the foreach. That would re-indent the whole body, including the script == null checks and the reload logic, for no gain. Because the expansion yields a plain sequence of names, each repeat goes through the same steps as a typed-out event: Send, reload if needed, Update, Print. If a repeat fails the level and loads another scene, the later repeats go to the new script, as they would if written out by hand.

On edge cases, I use LastIndexOf('*') and require star > 0, so "*3" alone stays literal. A count that does not parse, or is zero or negative, such as "Barrel*0" or "Barrel*x", leaves the argument as it is today and it is sent unchanged. Button method names never contain a star, so existing argument lists behave exactly as before. The Usage line in the class summary needs one more sentence describing the new form. A test should check that "Levels", "Barrel*4" prints the same four lines as "Levels", "Barrel", "Barrel", "Barrel", "Barrel".

As an example, the arguments "Levels", "Barrel*2", "PauseButton" now give the Levels start line, then two collision-and-frame lines, then the pause line. Today the middle argument is a message nobody receives, and it is followed by one unchanged frame line.

@@ -7,7 +7,8 @@
 /// Does the engine's part for the scripts in src/: builds each scene that they load with the objects
 /// and fields they use, calls Awake, Start and Update, and hands on clicks and collisions.
 /// Usage: SCENE [EVENT...], where an event is a button's method or Barrel, WoodRod, Trees, Water00
-/// or Target for what the horse runs into.
+/// or Target for what the horse runs into. EVENT*N stands for the same event N times in a row,
+/// each with its own frame.
 /// </summary>
 public static class Example
 {
@@ -17,7 +18,15 @@
     {
         Application.LoadLevel(args[0]);
         GameObject script = Load();
-        foreach (string e in args.Skip(1))
+        // An event written as NAME*N is sent N times; anything else is sent once as it stands.
+        var events = args.Skip(1).SelectMany(arg =>
+        {
+            int star = arg.LastIndexOf('*');
+            return star > 0 && int.TryParse(arg.Substring(star + 1), out int times) && times > 0
+                ? Enumerable.Repeat(arg.Substring(0, star), times)
+                : new[] { arg };
+        });
+        foreach (string e in events)
         {
             if (script == null)
                 return;
